Layer classes built through EffectLayer.CreateClass can only have the four standard layer properties, so a layer kind that needs a setting of its own cannot get one there. Let callers supply further property descriptors for the new class, while existing calls keep working as they do.

CreateClass passes a fixed descriptor array straight to the ContentClass constructor. The caller chooses the name, identifier, description and effect reference type, but has no say in which properties the class declares: it always gets the effect reference, start, length and enabled flag. A layer kind that needs, say, a blend amount would have to bypass this factory and repeat the whole descriptor list with its attributes, and that copy could then drift from the standard one.

I want the extra descriptors to come in as a trailing params array on the same method. A caller could instead derive a second class from the created one just to hold the extra properties, but that puts another level in the hierarchy for what is really one layer class. With params, source calls that pass four arguments still compile and arrive with an empty array. The parameter list does change, so assemblies compiled against the four-parameter form need rebuilding, and any code that looks the method up by its exact signature would have to be checked.

The standard descriptors stay in their present order and come first, with the caller's following in the order given. A call with only four arguments builds an array of four today, and afterwards it still hands over four in the same order. A call with one additional descriptor has no matching parameter today; afterwards the class receives five, with the new one at index 4. Additional descriptors go in exactly as supplied: the factory adds no inspectable, timeline or range attributes to them, because only the caller knows whether a property belongs on the timeline. The summary's statement that every descriptor is marked for the timeline therefore has to be narrowed to the standard four.

I don't check for an additional property whose name collides with a standard one; whether ContentClass rejects that still has to be checked. An explicit null array is not a supported way to say there are no extras, since leaving the argument out already does that. A test should pin down that a four-argument call yields just the standard properties, and that two extra descriptors appear after them in the order passed, with their attributes untouched.

@@ -42,14 +42,15 @@
               PropertyAnimator.Class, null);
 
     /// <summary>
-    /// Each created class has Class as its single parent and four descriptors, all marked for the
-    /// timeline. Start and length are limited to 0 through long.MaxValue, so a negative time falls
-    /// outside the declared range.
+    /// Each created class has Class as its single parent and four standard descriptors, all marked
+    /// for the timeline. Start and length are limited to 0 through long.MaxValue, so a negative time
+    /// falls outside the declared range. Additional properties follow the standard ones in the given
+    /// order and keep the attributes they came with.
     /// </summary>
-    public static ContentClass CreateClass(String name, string identifier, string description, ObjectRefPropertyType effectPropertyType)
+    public static ContentClass CreateClass(String name, string identifier, string description, ObjectRefPropertyType effectPropertyType,
+        params ContentObjectPropertyDescriptor[] additionalProperties)
     {
-        return
-            new ContentClass(name, identifier, description, Class, new ContentObjectPropertyDescriptor[]
+        ContentObjectPropertyDescriptor[] layerProperties = new ContentObjectPropertyDescriptor[]
                   {
                     new ObjectRefPropertyDescriptor(ContentObjectPropertyNames.EffectLayer_Effect, ContentObjectPropertyAccess.RuntimePersistentReadWrite, effectPropertyType, ContentObjectPropertyDescriptions.EffectLayer_Effect).
                     AddAttributes( new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()),
@@ -60,7 +61,14 @@
                     
                     PropertyIsEnabled.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute())
 
-                  }, null);
+                  };
+
+        ContentObjectPropertyDescriptor[] properties =
+            new ContentObjectPropertyDescriptor[layerProperties.Length + additionalProperties.Length];
+        layerProperties.CopyTo(properties, 0);
+        additionalProperties.CopyTo(properties, layerProperties.Length);
+
+        return new ContentClass(name, identifier, description, Class, properties, null);
     }
 
     public static ContentObjectType CreateType(String name, string identifier, ContentClass contentClass)
